The Word report service returns a ReportRunFault with a readable HTML page only when the failure happens while the report is being produced. A request that repeats a parameter name, or that names no template, fails earlier: the caller gets a plain exception instead of the fault, and in the template case the report context is never disposed. Every failure of a run should reach the caller as the same fault with the same kind of page, and the context should always be released. A repeated parameter should be reported by its name, so the sender can correct the request.

The service promises one way of reporting trouble: a ReportRunFault carrying an HTML page that lists the exception chain, innermost cause first. In the present code that promise covers only the stretch inside the try block, which opens just before the WordReport is constructed. Everything ahead of it, meaning reading the settings, filling the parameter dictionary, creating the context and checking for a template, runs unprotected. The comment above the parameter loop admits as much: the throw from Add and the template check are not converted, and the context is not disposed.

This matters because the unprotected part is where the caller's own mistakes surface. A repeated name or a missing template is something the sender can fix, yet it is exactly the failure that arrives without the page. An ordinary exception leaving a WCF operation normally reaches the client as a generic internal error unless exception details are switched on, so the useful message is probably lost. The failures the sender can do least about are the ones that get explained.

The cause is purely where the try begins. Moving its opening line to the top of Run would work, but it would push a long run of straightforward code one level deeper and leave a single method doing four jobs. The code already falls into clear steps marked by comments, so I prefer to give those steps their own private methods: one returns the settings, one turns the request pairs into the dictionary, and one builds the report from a context it is handed. Run then becomes a short method whose try surrounds all of them.

Run keeps its public signature, so the service interface is unaffected. It sits after the steps it calls, directly ahead of the existing catch, which lets the code that walks the exception chain stay as it is. The helpers are static because none of them touches instance state; what they need comes in through arguments, and they hand back a value or throw.

Context ownership needs care. Run has to declare the variable before the try so that the catch can see it, and it starts as null because reading the settings or constructing the context may itself fail. The catch therefore disposes only when there is something to dispose. Without that test, a constructor failure would turn into a null reference error inside the handler and hide the real cause. I leave the successful path alone: the context is disposed after the bytes are in hand, and then the bytes are returned. I also stay with explicit Dispose calls, since that is how the code already treats this type.

The WordReport remains in its own using block, which now returns the byte array directly. Leaving that block disposes the report before control comes back to Run, so the report still goes before the context it was built with, on success and on failure alike.

Conversion alone would not make the repeated-name case helpful. Dictionary.Add raises an ArgumentException whose text, on the .NET Framework, does not say which key was duplicated, so a page built from it would tell the sender little. I therefore check ContainsKey first and throw an exception that quotes the name. I considered letting the last value win, but that would quietly pick one of two conflicting values and produce a wrong report that looks right. Refusing the request is what happens today, and it should go on happening.

Take the pairs report=Sales, year=2023, year=2024. At present the second year makes Add throw outside the try, and the ArgumentException leaves Run as it is. With the new arrangement the loop throws with the message Parameter "year" is passed to the report more than once., the catch disposes the context, and the caller receives a ReportRunFault. A request holding only year=2023 fills the dictionary without trouble in both versions and then fails the template check: now that escapes with the context still open, and afterwards it ends in the same catch, with the context released.

Other malformed input benefits without special handling. A pair with only a name makes parameters[i][1] throw an index error, and a null outer array fails on parameters.Length; both end up in the fault with the framework's own message. Pairs whose name is null or empty are still skipped, so several of them together do not count as a repetition. The dictionary compares names case-sensitively, so Year and year remain two separate parameters.

There is one small shift in order. The context is now created before the pairs are read, whereas today the pairs come first. A request with a repeated name therefore costs the creation and disposal of a context, and if the context cannot be created, that failure is the one reported. The caller receives the fault either way, so I accept this. Any client that relies on catching the unconverted exception for these cases would notice the difference, and that should be checked, although the new behaviour is the point of the work.

Tests should pin down that a repeated name gives a FaultException of ReportRunFault whose reason contains that name, that a request without any template gives the same fault type, and that a one-element pair does too. A normal request should still return the report bytes, and two pairs with empty names should still be accepted. The opening description and the comment over the loop both describe the old split, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Builds a Word report from a template and returns it as bytes. Request pairs go into their own
  * dictionary rather than into the settings. The template is located by a report name and a
  * template id, both passed to WordReport. The session, service address and template entries are
- * removed before the remaining pairs become report parameters. Errors while producing the report
- * become a ReportRunFault with an HTML page listing the exception chain, innermost cause first.
+ * removed before the remaining pairs become report parameters. Any error in a run, whether in
+ * reading the request or in producing the report, becomes a ReportRunFault with an HTML page
+ * listing the exception chain, innermost cause first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	[AspNetCompatibilityRequirements(RequirementsMode=AspNetCompatibilityRequirementsMode.Allowed)]
 	public class DynamicWordReportsService : IDynamicWordReportsService
 	{
-		public byte[] Run(string[][] parameters)
+		//copies the application settings for the report context
+		private static Dictionary<string,string> getSettings()
 		{
 
 			//construct the settings dictionary
@@ -26,17 +28,29 @@
 			foreach (string key in System.Web.Configuration.WebConfigurationManager.AppSettings.AllKeys)
 			  settings.Add(key,System.Web.Configuration.WebConfigurationManager.AppSettings[key]);
 
-			//construct the parameters dictionary
+			return settings;
+		}
+
+		//constructs the parameters dictionary from the request pairs
+		private static Dictionary<string,object> getParameters(string[][] parameters)
+		{
 			Dictionary<string,object> dictionary = new Dictionary<string,object>();
-			// Add throws on a repeated name. That throw and the template check below both come
-			// before the try block, so they are not converted to a ReportRunFault and the context
-			// is not disposed.
+			// A repeated name is checked here because the message from Add does not say which
+			// parameter is repeated.
 			for (int i = 0; i < parameters.Length; i++)
 				if (!string.IsNullOrEmpty(parameters[i][0]))
+				{
+					if (dictionary.ContainsKey(parameters[i][0]))
+						throw new Exception("Parameter \"" + parameters[i][0] + "\" is passed to the report more than once.");
 					dictionary.Add(parameters[i][0],parameters[i][1]);
+				}
+			return dictionary;
+		}
 			
-			//create a context
-			DynamicWordReports.DynamicWordReportsContext context = new DynamicWordReports.DynamicWordReportsContext(settings,null);
+		//builds the report from the request pairs; the context is disposed by the caller
+		private static byte[] produceReport(string[][] parameters, DynamicWordReports.DynamicWordReportsContext context)
+		{
+			Dictionary<string,object> dictionary = getParameters(parameters);
 			//read parameters
 			string reportParameter = context.getOptionalApplicationSetting("reporttemplateparameter",null);
 			// The template parameter names are configurable and default to "report" and
@@ -61,16 +75,24 @@
 			dictionary.Remove(reportParameter);
 			dictionary.Remove(selvanoTemplateIdParameter);
 			
+			//produce the report
+			// Either argument may be null; the check above only ensures that at least one is
+			// non-empty.
+			using (DynamicWordReports.WordReport wordReport = new DynamicWordReports.WordReport(report,selvanoTemplateId,null,dictionary,context))
+			{
+			  return wordReport.getContentAsByteArray();
+			}
+		}
+
+		public byte[] Run(string[][] parameters)
+		{
+			// Declared outside the try block so that the catch can dispose it.
+			DynamicWordReports.DynamicWordReportsContext context = null;
 			try
 			{
-				//produce the report
-				byte[] result;
-				// Either argument may be null; the check above only ensures that at least one is
-				// non-empty.
-				using (DynamicWordReports.WordReport wordReport = new DynamicWordReports.WordReport(report,selvanoTemplateId,null,dictionary,context))
-				{
-				  result = wordReport.getContentAsByteArray();
-				}
+				//create a context
+				context = new DynamicWordReports.DynamicWordReportsContext(getSettings(),null);
+				byte[] result = produceReport(parameters,context);
 				// On success the context is disposed here; on failure the catch disposes it.
 				context.Dispose();
 				return result;
@@ -79,7 +101,9 @@
 			catch (Exception e)
 			{
 				//errors are returned to the caller
-				context.Dispose();
+				// The context is null if reading the settings or creating the context failed.
+				if (context != null)
+					context.Dispose();
 				string message = "";
 				for (Exception anException = e; anException != null; anException = anException.InnerException)
 				{
